When a save is refused on the phone form, the field messages and the page banner stay exactly as they were until save is pressed again. Someone who completes a short number or picks the missing type still sees the form calling it wrong. After a refused save, the messages should follow the entries: they clear once the field is right, return if it becomes wrong again, and change when the country changes what counts as valid. The banner should go when no field error is left. Nothing should be flagged before the first save attempt, and a service refusal should keep its message until the next save.

The form judges its entries at one moment only, when the save command calls Validate. That method works out the number message and the type message, derives the page banner from the two, and returns whether the form may be sent. If it returns false, the command stops there and the messages stay on the page. The existing comment says as much, and nothing around it reacts to what the user does next.

The consequence is that the page keeps describing an attempt that is already out of date. The user reads that the number is wrong, fixes it, and the message stays beside a correct number. The only way to find out whether the fix is good is to press save, which also sends the number if it is. The messages should describe what is on the form now, at least once the user has been told about a problem.

I do not want the opposite extreme, where the form complains from the first keystroke. A new number is invalid until its last digit is typed, and an unchosen type is normal on a form that has just opened. So re-checking has to start only after a save has been refused. A private flag, _recheckOnChange, records that. The save command sets it to the negated result of Validate, so a refused attempt turns it on and an accepted one turns it off.

Turning it off on an accepted attempt matters for the other source of the banner. According to the file's own header, a non-Ok answer keeps the user on the form with a page error. That error is not about any field, so a keystroke proves nothing about it. Validate has passed by the time the service is asked, so the flag is false then, the change handlers do nothing, and the service message stays until the next save, as it does today. I put that in a comment on showPageValidationError, because one flag serves both cases.

To hear about changes I use the partial methods that the MVVM toolkit already generates for observable properties: OnPhoneNumberChanged, OnSelectedCountryChanged and OnSelectedTypeChanged. The toolkit calls them after the backing field holds the new value, so a check that reads the property sees the current entry. Subscribing to PropertyChanged on the view model itself would also work, but it means comparing property names and receiving notifications for the error properties that the check writes. The generated methods are narrower and give no such feedback, since none of the checks assigns the number, the country or the type.

The number message depends on two inputs. The rule for a Canadian or US number differs from the rule for other countries, so a new country can make the same digits right or wrong. Both the number handler and the country handler therefore lead to RecheckPhoneNumber. The type message depends on the type alone and gets RecheckPhoneType. I could call Validate from all three and reach the same messages, but keeping them apart means that choosing a type does not search the profile's phones again.

Validate as it stands is awkward to run repeatedly. It sets PhoneNumberErrorMessage to null first and then perhaps sets it again, which is harmless once per save. On every keystroke it would announce an empty message and then the old one, and the text could flicker or be read out again. I move the decision into FindPhoneNumberError, which returns the message or null, so the property is assigned once. If the message has not changed, the generated setter sees an equal string and raises nothing.

The conditions keep their meaning and order inside that method. A missing country, or a Canadian or US number that fails the ten-digit check, comes first. Then comes a number that fails the check for other countries, and last the comparison with the phones already on the profile. Early returns replace the else branches, so the first rule that applies still wins. FindPhoneTypeError keeps the plain null test on SelectedType, and UpdatePageError holds the two banner assignments so that Validate and both re-checks agree on when the banner shows.

Take Canada as the country, 416555019 as the number and no type. The number has nine digits, so save sets the ten-digit message, the empty-type message and the banner. The user adds a 9, giving 4165550199. Today all three stay as they are. With the handlers, the tenth digit makes the number message null, provided that number is not already on the profile, while the type message and the banner stay because the type is still missing. Choosing a type then clears the last message and hides the banner without another press of save.

The country can also work the other way. Suppose twelve digits are entered for a country other than Canada and the US, again with no type. Twelve is within the 24 that the comment on Validate allows, so save probably reports only the type. If the user then switches the country to Canada, today the number stays unmarked until the next save. With the new behaviour the ten-digit message appears at once, because twelve digits fail that rule. Switching back removes it. A message that appears during correction is right here, since the user is already in the correcting stage.

The digits now have to be worked out in two places, the save command and the number re-check. If the two ever differed, the page could call a number good that save then refuses. I put the stripping, with its fallback from null to empty text, into GetPhoneDigits and use it in both. Clearing the entry after a refused save therefore goes through the same path as an empty save and gives a message instead of an exception. The save command still holds on to the digits it validated and can send that same value.

Some cases need a look. After all messages have cleared, the flag stays on until the next save, so deleting a digit again brings the number message back; I want that, because the user is still correcting the same attempt. A tenth digit that completes a number already on the profile replaces the length message with the already-on-profile one. If initialisation runs again while the flag is on, the loaded values are checked as they arrive, and the messages end up matching them. On a first load the flag is false, so filling the form shows nothing.

Nothing changes for the rest of the program at the level of signatures. The view model is registered with its page in MauiProgram and passed to the page's constructor, and both keep working because the constructor and the public properties stay as they are. The new members are private, and the page probably binds to the error properties already, in which case it picks up the earlier updates without any markup change. The header comment has to mention the re-check, and the comment in the save command that says the messages stay on the page needs the same correction.

Tests should pin down when messages move. Before any save, setting an incomplete number must leave both field messages null and the banner hidden. After a refused save, completing the number clears its message but leaves the banner while the type is missing, and choosing the type clears the rest; making the number short again brings its message back. One test should switch the country in both directions with the same digits. Another should have the service answer with something other than Ok, then change the number and check that the page message is still there. The last should count change notifications while a wrong number stays wrong, and expect none for PhoneNumberErrorMessage.

@@ -2,9 +2,10 @@
  * Form for adding or editing one phone number on the user's profile. InitializeAsync loads the
  * phone-type and country code lists before it matches the passed phone against them. The save
  * command strips the entered number and runs Validate, which sets the field and page error
- * messages. The number is sent to the account service only if Validate passes. A successful save
- * shows a confirmation alert and pops the page. A non-Ok answer keeps the user on the form with a
- * page error.
+ * messages. After a refused save the messages follow the entries as the user corrects them. The
+ * number is sent to the account service only if Validate passes. A successful save shows a
+ * confirmation alert and pops the page. A non-Ok answer keeps the user on the form with a page
+ * error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,12 @@
     private readonly IAccountService _accountService;
 
     /// <summary>
+    /// True from a save that Validate refused until one that it accepts. While it is true, each
+    /// change of an entry checks that entry again.
+    /// </summary>
+    private bool _recheckOnChange;
+
+    /// <summary>
     /// The phone being edited; null when a phone is added.
     /// </summary>
     [ObservableProperty]
@@ -70,6 +77,10 @@
     [ObservableProperty]
     private bool isDefaultPhone;
 
+    /// <summary>
+    /// Shown for field errors and for a non-Ok answer of the service. Only the field errors are
+    /// checked again while the user types; the service error stays until the next save.
+    /// </summary>
     [ObservableProperty]
     private bool showPageValidationError;
 
@@ -108,6 +119,13 @@
     {
         Title = GarvorioResources.UserProfileLandingPage_Title;
     }
+
+    partial void OnPhoneNumberChanged(string value) => RecheckPhoneNumber();
+
+    // The country decides which number rule applies, so the number is checked again here too.
+    partial void OnSelectedCountryChanged(KeyValuePair<string, string>? value) => RecheckPhoneNumber();
+
+    partial void OnSelectedTypeChanged(KeyValuePair<string, string>? value) => RecheckPhoneType();
 
     public override async Task InitializeAsync(object parameter)
     {
@@ -145,11 +163,11 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task AddUpdatePhone()
     {
-        // A null entry is treated as empty text, so it fails validation instead of throwing.
-        var digits = DataFormatValidationHelper.GetStrippedPhoneNumber(PhoneNumber ?? string.Empty);
-        // An invalid form makes no service call. The error messages that Validate set stay on the
-        // page.
-        if (!Validate(digits))
+        var digits = GetPhoneDigits();
+        // An invalid form makes no service call. The error messages that Validate set are kept up
+        // to date from here on, while the user corrects the entries.
+        _recheckOnChange = !Validate(digits);
+        if (_recheckOnChange)
         {
             return;
         }
@@ -196,40 +214,83 @@
     }
 
     /// <summary>
+    /// The entered number without its formatting. A null entry is treated as empty text, so it
+    /// fails validation instead of throwing.
+    /// </summary>
+    private string GetPhoneDigits() => DataFormatValidationHelper.GetStrippedPhoneNumber(PhoneNumber ?? string.Empty);
+
+    /// <summary>
+    /// Checks the whole form and shows the errors found. Returns true only when there are none.
+    /// </summary>
+    private bool Validate(string digits)
+    {
+        // The type is checked on its own, so a number error and a type error can show at the same
+        // time.
+        PhoneNumberErrorMessage = FindPhoneNumberError(digits);
+        PhoneTypeErrorMessage = FindPhoneTypeError();
+        UpdatePageError();
+        return !ShowPageValidationError;
+    }
+
+    private void RecheckPhoneNumber()
+    {
+        if (!_recheckOnChange)
+        {
+            return;
+        }
+
+        PhoneNumberErrorMessage = FindPhoneNumberError(GetPhoneDigits());
+        UpdatePageError();
+    }
+
+    private void RecheckPhoneType()
+    {
+        if (!_recheckOnChange)
+        {
+            return;
+        }
+
+        PhoneTypeErrorMessage = FindPhoneTypeError();
+        UpdatePageError();
+    }
+
+    /// <summary>
     /// A Canadian or US number has ten digits, another country's up to 24; a number already on
-    /// the profile is not added again, and the type must be chosen.
-    /// </summary>
-    private bool Validate(string digits)
+    /// the profile is not added again. Returns null when the number is fine.
+    /// </summary>
+    private string FindPhoneNumberError(string digits)
     {
         // With no country selected, Key is null, so the number is not treated as Canadian or US.
         var isNorthAmerican = SelectedCountry?.Key is CountryNameAndCodeConstants.CanadaCode or CountryNameAndCodeConstants.UsaCode;
-        // Cleared first so that an error from an earlier attempt does not stay once the number is
-        // fixed.
-        PhoneNumberErrorMessage = null;
         // && binds tighter than ||, so this branch catches both a missing country and a Canadian
         // or US number that fails the ten-digit check.
         if (SelectedCountry == null || isNorthAmerican && !DataFormatValidationHelper.IsValidPhoneNumberWithoutContryCode(digits))
         {
-            PhoneNumberErrorMessage = GarvorioResources.UserProfileAddEditPhone_CANUSPhoneNumberErrorMessageText;
-        }
-        else if (!isNorthAmerican && !DataFormatValidationHelper.IsValidPhoneNumberWithoutContryCode_OtherCountry(digits))
-        {
-            PhoneNumberErrorMessage = GarvorioResources.AccountRegistration_ErrorPhoneNumber;
-        }
-        else if (CurrentUser.UserProfile?.Phones?.Any(p => p.PhoneId != Phone?.PhoneId && p.FullPhoneString == digits) == true)
-        {
-            PhoneNumberErrorMessage = GarvorioResources.UserProfileAddEditPhone_AlreadyOnProfileErrorMessageText;
-        }
-
-        // The type is checked on its own, so a number error and a type error can show at the same
-        // time.
-        PhoneTypeErrorMessage = SelectedType == null ? GarvorioResources.UserProfileAddEditPhone_PhoneTypeEmptyErrorMessageText : null;
-
-        // The page banner appears if either field has an error, and the return value is true only
-        // when both error messages are null.
+            return GarvorioResources.UserProfileAddEditPhone_CANUSPhoneNumberErrorMessageText;
+        }
+
+        if (!isNorthAmerican && !DataFormatValidationHelper.IsValidPhoneNumberWithoutContryCode_OtherCountry(digits))
+        {
+            return GarvorioResources.AccountRegistration_ErrorPhoneNumber;
+        }
+
+        var isOnProfile = CurrentUser.UserProfile?.Phones?.Any(p => p.PhoneId != Phone?.PhoneId && p.FullPhoneString == digits) == true;
+        return isOnProfile ? GarvorioResources.UserProfileAddEditPhone_AlreadyOnProfileErrorMessageText : null;
+    }
+
+    /// <summary>
+    /// The type must be chosen. Returns null when it is.
+    /// </summary>
+    private string FindPhoneTypeError() =>
+        SelectedType == null ? GarvorioResources.UserProfileAddEditPhone_PhoneTypeEmptyErrorMessageText : null;
+
+    /// <summary>
+    /// Shows the page banner if either field has an error, and hides it when both are fine.
+    /// </summary>
+    private void UpdatePageError()
+    {
         ShowPageValidationError = PhoneNumberErrorMessage != null || PhoneTypeErrorMessage != null;
         PageInfoErrorMessage = ShowPageValidationError ? GarvorioResources.Global_ErrorPageValidation : null;
-        return !ShowPageValidationError;
     }
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
